Invitations can only be looked up by invitation code or by a person together with an event. An organiser who wants to know who is invited to an event, or how many invitations are still open, has to know every person beforehand and ask one at a time.

Make it possible to get all invitations of an event, in a stable order by Id, and to get just their number. Both should optionally be limited to used or to unused invitations. An event without matches should give an empty result or zero, not an error. Existing lookups and saving must behave as they do now.

The repository's own header says that lookups go by invitation code or by the person and event pair, and the methods bear that out. The pair lookup filters on PersonId and EventId together and takes the row with FirstAsync, and AnyAsync applies the same two conditions. Nothing starts from the event alone, although every invitation carries an EventId. The question an organiser asks first, who is invited here and who has not responded, therefore has no direct answer.

Take event 7 with invitations for persons 1, 2 and 3, where only person 2's is used. Today AnyAsync(2, 7) gives true and AnyAsync(4, 7) gives false, and loading the pair for person 4 throws because FirstAsync finds no row. To rebuild the guest list from these, a caller must already hold a list of candidate persons and make at least one round trip for each. Even then it only learns about people it thought to ask for.

I want two reads keyed on the event: one returning the invitations and one returning only how many there are. Both take an optional used state. With the data above, loading event 7 without a state gives three rows, with false it gives the rows of persons 1 and 3, and counting with true gives 1. For an event 8 that has no invitations, the list is empty and the count is 0. That differs from the pair lookup on purpose: a missing single row is a surprise to a caller that expects it, while an event nobody has been invited to yet is an ordinary situation.

The used state is a nullable bool, with null meaning no restriction. I prefer that to separate methods for used and open invitations, which would double the surface for one condition, and to a plain bool, which could not express "all" without a second flag. Filtering in the caller after loading everything would also work for the list, but it would make the count pull rows across only to throw them away. Counting through CountAsync leaves that work to the database.

The list and the count must agree on what belongs to an event in a given state, otherwise an overview could show a number that does not match the rows beneath it. I therefore put the selection in one private helper that builds the query and let both reads finish it in their own way. The helper receives the context instead of creating one, since the query only runs when the calling method awaits it, and the context has to be alive at that point. Each public method keeps the pattern of opening a context from the factory and disposing it on return, so the list has to be materialised with ToListAsync before it leaves the method.

Without an explicit order the database is free to return rows in any sequence, and a screen refreshed twice could shuffle. Sorting by Id is enough to prevent that and needs no knowledge of persons or names. The list and the count are still separate queries, so an invitation marked as used between the two calls can make them differ for a moment. I accept that for an overview; a caller that needs both from the same instant can count the list it loaded.

Existing callers are unaffected. The invitation service calls AnyAsync and LoadAsync with a person and an event, and those signatures stay as they are. I give the event reads their own names instead of adding another LoadAsync overload, because an overload taking an int and an optional bool next to one taking two ints would be easy to misread at the call site. The header comment does need to change, since its sentence about lookups would no longer be complete.

Tests should pin down the three used states against a mixed event, check that invitations of a second event never leak in, and confirm the Id order when rows are inserted out of sequence. They should also cover the empty event for both reads, and assert that the count equals the length of the list for each state. The service will probably want to pass these reads through later, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes invitation rows. Each method opens its own database context from the injected
  * factory and disposes it before returning, so returned entities stay detached. Lookups go by
- * invitation code or by the person and event pair.
+ * invitation code, by the person and event pair, or by the event alone. The event lookups cover
+ * all invitations of an event and can be narrowed to the used or the unused ones.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -31,10 +32,30 @@
         return await context.Invitations.FirstAsync(p => p.PersonId == personId && p.EventId == eventId, ct);
     }
 
+    public async Task<List<Invitation>> LoadByEventAsync(int eventId, bool? isUsed = null,
+        CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        // An event without matching invitations gives an empty list, not an exception. Sorting by
+        // Id keeps the order stable between calls.
+        return await FilterByEvent(context, eventId, isUsed)
+            .OrderBy(p => p.Id)
+            .ToListAsync(ct);
+    }
+
     public async Task<bool> AnyAsync(int personId, int eventId, CancellationToken ct = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
         return await context.Invitations.AnyAsync(p => p.PersonId == personId && p.EventId == eventId, ct);
+    }
+
+    public async Task<int> CountByEventAsync(int eventId, bool? isUsed = null,
+        CancellationToken ct = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        // Counts in the database without loading the rows; uses the same selection as
+        // LoadByEventAsync, so both agree on what belongs to the event.
+        return await FilterByEvent(context, eventId, isUsed).CountAsync(ct);
     }
 
     public async Task<int> SetUsedAsync(string invitationCode, CancellationToken ct = default)
@@ -65,4 +86,18 @@
 
         return await context.SaveChangesAsync(ct);
     }
+
+    // Selects the invitations of one event. With isUsed null all of them are kept, with true only
+    // the used ones and with false only the unused ones. The query runs when the caller awaits it,
+    // so the context has to stay open until then.
+    private static IQueryable<Invitation> FilterByEvent(ApplicationDbContext context, int eventId,
+        bool? isUsed)
+    {
+        var query = context.Invitations.Where(p => p.EventId == eventId);
+
+        if (isUsed.HasValue)
+            query = query.Where(p => p.IsUsed == isUsed.Value);
+
+        return query;
+    }
 }
